Starting a map load gives the calling code no view of how it is going. The only signal is the notice at the very end, so a loading screen cannot show which step is running or how far along it is, and it cannot tell when the map request has failed and nothing more will come. Callers should be able, optionally, to follow a load through its steps, including failures and its end. A failed study achievement request should show its error and let startup finish, as failed quests already do. Existing calls must keep working unchanged.

InitMapSceneData takes a map key, sends GenMap and returns at once. Everything after that happens in result handlers and coroutines, and the caller gets nothing back. The one outward sign that the startup sequence has ended is Rexes.InitSceneDataComplete. MapManager calls the method with only the key, so whatever sits in front of the player during the load has to guess what is going on between the call and that notice.

The gap is worst when something goes wrong. If GenMap fails, the handler shows a tip with the status code and message and does nothing else: no further step starts, so the completion notice never comes. Code waiting for it cannot distinguish a slow load from a dead one. The quests request is kinder, because its error handler shows the tip and starts NextInitAction anyway. The study achievement request has only a result handler. If it fails, nothing here starts NextInitAction again, and the load stops at its last step.

That last case matters for this feature and is not a side issue. A progress display that can stick at the last step without ever being told is hardly better than none. The file already has a policy for a failed secondary request, namely to show the message and carry on, and I apply the same policy to achievements. It is a visible change: a failed achievements request now produces a tip and the completion notice is still raised. Listeners may then run with achievement data that this load did not refresh, much as they can already run after failed quests.

For the shape of the option, I add an optional callback to InitMapSceneData. Another event in Rexes would match the completion notice, but it would mean changing a different file and would broadcast something that only the code starting the load is likely to care about. Public properties to poll would force the loading screen to compare values each frame and could miss a short step. A callback handed in with the key belongs to that load and costs nothing when it is left out.

What the callback receives is a small struct holding the step and whether that step failed. I considered passing two integers for done and total, but a screen probably wants to put a text next to the bar, and an index would make every caller repeat the order of the queue. With an enum listed in running order and ending in Complete, the numeric value of a step is also the number of steps before it, so Ratio follows by dividing by Complete. The price is that the enum order must match the order of the queue, and I state that in its comment.

Failure has two meanings here, so a bare flag would be ambiguous. A failed map request ends the load; failed quests or achievements do not. IsFinished settles this for the caller: it is true for Complete and for a failed MapData report, and false for everything else. A loading screen can close on that single property without knowing which requests are essential.

Take a load where every request succeeds. Today the caller sees nothing until InitSceneDataComplete. With a callback it gets MapData at ratio 0, Quests at 0.25, Items at 0.5, StudyAchievements at 0.75 and Complete at 1, and then the same notice is raised. If GenMap fails, today there is a tip and silence. Now the caller gets MapData at 0 and, after the tip, MapData again at 0 with Failed and IsFinished both true.

Take instead a failed achievements request. Under the present lines no handler for it exists here, NextInitAction is not started, and the completion notice does not follow. Under the new lines the tip shows the status code and message, a StudyAchievements report arrives at 0.75 with Failed true and IsFinished false, and NextInitAction starts again. Complete is then reported at 1 and InitSceneDataComplete is raised. Failed quests behave as before, apart from one extra failed report at 0.25 for a caller that is listening.

Each queued step reports itself as it begins, inside its own action, next to the work it describes. The first report is made just before GenMap is sent, so it comes first even if the sender were to answer immediately. Complete is reported just before InitSceneDataComplete is raised, which lets a bar fill before listeners react to the finished scene. An exception thrown by the caller's callback would interrupt the sequence at that point; I leave that as the caller's responsibility, since swallowing it would hide mistakes.

The callback sits in a field because NextInitAction needs it for the final report. Every call to InitMapSceneData assigns the field, including with null, so a plain reload does not keep reporting to an earlier caller. If a second load starts while the first is still waiting for an answer, both share actionIndex, as they do today, and late answers from the first would be reported to the newer callback. Separating overlapping loads is a different problem, and I do not claim to solve it.

There are two more limits worth knowing. The items step calls CheckAndGetAllItems and moves straight on, so if that method sends requests of its own, which it probably does, the report says that the step was started and not that its items have arrived. Also, the optional parameter keeps a direct call with one argument compiling, which is how MapManager uses the method, but a place that converts the method to an Action of string would no longer compile. It is worth a quick search for such a use.

A test should pin down the full sequence of steps and ratios for a successful load, with Complete arriving before the completion notice. It should check that a failed map request gives one failed report with IsFinished true and nothing after it, and that failed quests and failed achievements each give a failed report and still reach Complete. A last case calls the method with the key alone after an earlier call with a callback, and checks that the earlier callback stays silent once the new load has begun.

@@ -3,7 +3,9 @@
  * sends GenMap, and its result stores the map key and map data and starts NextInitAction.
  * NextInitAction calls the queued actions in order: quests, items, then study achievements. Each
  * action ends by starting NextInitAction again, and once the last action has run,
- * InitSceneDataComplete is raised.
+ * InitSceneDataComplete is raised. A caller may pass a progress callback to InitMapSceneData; it is
+ * told when each step starts, when a step fails and when the whole sequence is complete. Only a
+ * failed GenMap ends the sequence early; the other requests report their failure and move on.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,41 @@
 /// </summary>
 public class MapNetSendManager : Melvitor.UnityRex.RexBehaviour
 {
+    /// <summary>
+    /// 地图初始化步骤 | 顺序须与初始化序列的执行顺序一致
+    /// </summary>
+    public enum MapInitStep
+    {
+        MapData,
+        Quests,
+        Items,
+        StudyAchievements,
+        Complete
+    }
+
+    /// <summary>
+    /// 地图初始化进度
+    /// </summary>
+    public struct MapInitProgress
+    {
+        public readonly MapInitStep Step;
+        public readonly bool Failed;
+
+        public MapInitProgress(MapInitStep step, bool failed)
+        {
+            Step = step;
+            Failed = failed;
+        }
+
+        //当前步骤之前的步骤所占比例(0~1)
+        public float Ratio => (float)Step / (float)MapInitStep.Complete;
+
+        //加载是否已结束:全部完成,或地图数据请求失败(后续步骤不再执行)
+        public bool IsFinished => Step == MapInitStep.Complete || (Failed && Step == MapInitStep.MapData);
+    }
+
+    //当前加载的进度回调,可为空
+    Action<MapInitProgress> onProgress;
     //地图模块初始化序列
     List<Action> actionList;
     int actionIndex = 0;
@@ -27,13 +64,17 @@
     /// <summary>
     /// 发送查询地图数据
     /// </summary>
-    public void InitMapSceneData(string mapKey)
+    /// <param name="mapKey">地图Key</param>
+    /// <param name="onProgress">进度回调:步骤开始、步骤失败、全部完成时调用</param>
+    public void InitMapSceneData(string mapKey, Action<MapInitProgress> onProgress = null)
     {
         var dataCache = Get<DataManager>().dataCache;
         var data = Get<DataManager>();
         // Resetting the index on each call makes a repeated load replay the queue from the first
         // action.
         actionIndex = 0;
+        this.onProgress = onProgress;
+        ReportProgress(MapInitStep.MapData);
         sender?.SendGenMap(new GenMap()
         {
             Map = mapKey
@@ -48,10 +89,12 @@
             OnError(o =>
             {
                 TipMgr.ShowMsg(o.StatusCode + ":" + o.Message);
+                ReportProgress(MapInitStep.MapData, true);
             });
         actionList = new List<Action>();
         actionList.Add(() =>
         {
+            ReportProgress(MapInitStep.Quests);
             Action<GenQuestsResult> _F_gen_result = o =>
             {
                 data.Task.UpdateAllQuest(o.Quests);
@@ -65,16 +108,19 @@
             OnError(o =>
             {
                 TipMgr.ShowMsg(o.StatusCode + ":" + o.Message);
+                ReportProgress(MapInitStep.Quests, true);
                 StartCoroutine(NextInitAction());
             });
         });
         actionList.Add(() =>
         {
+            ReportProgress(MapInitStep.Items);
             data.CheckAndGetAllItems();
             StartCoroutine(NextInitAction());
         });
         actionList.Add(() =>
         {
+            ReportProgress(MapInitStep.StudyAchievements);
             //初始化数据:学习成就数据
             Get<CoreModelSender>().SendGetStudyAchievementData(new GetStudyAchievementData())
                 .OnResult(o =>
@@ -82,8 +128,22 @@
                     data.dataCache.Data.StudyAchievementItems = o.StudyAchievementItems;
                     Rexes.StudyAchievementDataUpdate.Invoke(new Melvitor.Future<Melvitor.EmptyResult>());
                     StartCoroutine(NextInitAction());
+                })
+                .OnError(o =>
+                {
+                    TipMgr.ShowMsg(o.StatusCode + ":" + o.Message);
+                    ReportProgress(MapInitStep.StudyAchievements, true);
+                    StartCoroutine(NextInitAction());
                 });
         });
+    }
+
+    /// <summary>
+    /// 通知调用方当前进度
+    /// </summary>
+    void ReportProgress(MapInitStep step, bool failed = false)
+    {
+        onProgress?.Invoke(new MapInitProgress(step, failed));
     }
 
     IEnumerator NextInitAction()
@@ -101,6 +161,7 @@
         }
         else
         {
+            ReportProgress(MapInitStep.Complete);
             Rexes.InitSceneDataComplete.Invoke(new Melvitor.Future<Melvitor.EmptyResult>());
             yield break;
         }
